The loading path of the save manager repeats itself. Every saved state blob (the AI, the game UI, the abilities and the artillery) is restored behind the same "only if the text is not empty, then decode and hand it over" block. Units and items are respawned through two near-identical runs of prefab lookup, instantiation and activation. Adding another saved subsystem or spawnable kind means copying one of these blocks again, and the copies can drift apart. The loading code should read as one short step per thing restored, with the same behaviour and the same save format as today.

Right now LOAD reads the GameData and then restores several independent pieces of state. Four of them follow one shape. The AI, the game UI, the ability manager and the bear artillery each guard with string.IsNullOrEmpty on the stored text, call ToBytes on it, and pass the bytes into either a State method or the SetupState property. That makes four copies of a three-to-four line block whose only differences are the field read and the target. The artillery copy also folds its guard into a compound condition with the null check on the artillery, so it looks different while doing the same thing.

The second duplication is in respawning. The unit loop and the item loop both declare a GameObject prefab. Both call TryGetValue on a prefab dictionary (prefabs_dict_char or prefabs_dict_item), skip the entry when the lookup fails or the prefab is null, instantiate the prefab and call SetActive(true) before writing saved data onto a component. Beyond the dictionary and the name they look up, they differ in only one way. Units are placed at new Vector3(unit.setup.x, unit.setup.y, 0) with Quaternion.identity. Items use the plain single-argument Instantiate, which keeps whatever transform the prefab carries.

I want two small static helpers next to ToText and ToBytes, because that is where the file already keeps its encoding utilities. The first, Restore, takes the stored text and an Action<byte[]>. It returns early when the text is null or empty, and otherwise applies ToBytes(text). The second, Spawn, takes an IDictionary<string, GameObject>, a prefab name and a nullable Vector3. It does the lookup, returns null when there is no usable prefab, and instantiates and activates the object otherwise. The nullable position lets units keep their exact Instantiate overload. Items get null and so keep the single-argument Instantiate. That matters, because switching items to a position-and-rotation overload could move or rotate them if a prefab's transform is not at the origin.

I considered a Func<byte[], byte[]> for Restore, since the State methods appear to return byte[] (SAVE passes State(null) straight into ToText). An Action is the better fit. Restore never uses a result. An expression lambda like bytes => game_ui.State(bytes) converts to an Action and simply discards the returned value. The artillery target becomes bytes => artillery.SetupState = bytes, which is also a valid Action body. Both Action and IDictionary come from namespaces the file already imports (System and System.Collections.Generic), so no new using is needed. Taking IDictionary instead of Dictionary keeps Spawn working whether the prefab tables are declared as Dictionary or through the interface.

I also considered making Restore call ToBytes and pass along whatever comes back, dropping the emptiness check, since ToBytes already returns null for empty text. That would change behaviour. Today an empty ai field means State is never called. Under that simplification State(null) would be called, and judging by SAVE, a null argument to State is how a snapshot is taken rather than how one is applied. So the early return has to stay inside Restore, and the set of calls made for any given save file does not change.

Order matters during load, and I keep it exactly as it is. The AI state is restored first, then units are spawned, then items, then the game UI, abilities and artillery, and finally base HP, mana and gold. Each Restore call sits where its old block stood. Inside Spawn, SetActive(true) still runs before the caller assigns Setup or SetupState, as it does now. Nothing in SAVE changes. The GameData layout and the base64 encoding of blobs are untouched, so existing save files load the same way, and ExistsFileSave and DELETE behave as before for the main menu, the game UI and the tests that rely on them.

A few edge cases are worth checking. A unit whose setup.name is null currently makes TryGetValue throw. I do not add a name guard inside Spawn, so that stays as it is instead of quietly turning into a skip. Items still check item.name == null at the call site before calling Spawn, exactly as now. An artillery of null still skips the artillery restore entirely, because the null check stays outside the Restore call. A prefab entry that exists but holds null still skips the unit or item, because Spawn returns null and the loop continues.

Two examples. With a save whose ai field is "" and game_ui is "AQI=", the present code skips the AI block and calls game_ui.State with the bytes {1, 2}. The new code does the same: Restore sees the empty string and returns, then decodes "AQI=" to {1, 2} and hands it to the lambda. With an item entry named "Potion" that is missing from prefabs_dict_item, the present loop fails TryGetValue and continues. Under the new code Spawn returns null and the loop continues, so no object is created.

A test for this should pin down that loading a save with empty blob fields never invokes the corresponding State methods. It should also check that units appear at their saved x and y with identity rotation, and that unknown unit or item names are skipped without creating objects. A round trip of SAVE followed by LOAD at the same level should still return true and reproduce mana, gold and both base HP values.

The outcome is that LOAD reads as a sequence of one-line restores and two compact spawn loops. Adding another saved subsystem becomes a single Restore call instead of another copied guard block.

@@ -63,6 +63,23 @@
         return Convert.FromBase64String(text);
     }
 
+    static void Restore(string text, Action<byte[]> apply)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        apply(ToBytes(text));
+    }
+
+    static GameObject Spawn(IDictionary<string, GameObject> prefabs, string name, Vector3? position)
+    {
+        GameObject prefab;
+        if (!prefabs.TryGetValue(name, out prefab) || prefab == null) return null;
+        GameObject obj = position.HasValue
+            ? UnityEngine.Object.Instantiate(prefab, position.Value, Quaternion.identity)
+            : UnityEngine.Object.Instantiate(prefab);
+        obj.SetActive(true);
+        return obj;
+    }
+
     static GameData Read(int company)
     {
         string json = Tools.loadFile(FileName(company));
@@ -148,20 +165,15 @@
         GameData data = Read(company);
         if (data == null || data.level != level) return false;
 
-        if (!string.IsNullOrEmpty(data.ai))
-        {
-            level_manager.artificial_intelligence.State(ToBytes(data.ai));
-        }
+        Restore(data.ai, bytes => level_manager.artificial_intelligence.State(bytes));
 
         if (data.units != null)
         {
             foreach (UnitData unit in data.units)
             {
                 if (unit == null || unit.setup == null) continue;
-                GameObject prefab;
-                if (!level_manager.prefabs_dict_char.TryGetValue(unit.setup.name, out prefab) || prefab == null) continue;
-                GameObject obj = UnityEngine.Object.Instantiate(prefab, new Vector3(unit.setup.x, unit.setup.y, 0), Quaternion.identity);
-                obj.SetActive(true);
+                GameObject obj = Spawn(level_manager.prefabs_dict_char, unit.setup.name, new Vector3(unit.setup.x, unit.setup.y, 0));
+                if (obj == null) continue;
                 unit.setup.state_anim = ToBytes(unit.state_anim);
                 unit.setup.state_setup = ToBytes(unit.state_setup);
                 obj.GetComponent<CharacterController>().Setup = unit.setup;
@@ -173,26 +185,18 @@
             foreach (ItemData item in data.items)
             {
                 if (item == null || item.name == null) continue;
-                GameObject prefab;
-                if (!level_manager.prefabs_dict_item.TryGetValue(item.name, out prefab) || prefab == null) continue;
-                GameObject obj = UnityEngine.Object.Instantiate(prefab);
-                obj.SetActive(true);
+                GameObject obj = Spawn(level_manager.prefabs_dict_item, item.name, null);
+                if (obj == null) continue;
                 obj.GetComponent<Item>().SetupState = ToBytes(item.state);
             }
         }
 
-        if (!string.IsNullOrEmpty(data.game_ui))
-        {
-            game_ui.State(ToBytes(data.game_ui));
-        }
-        if (!string.IsNullOrEmpty(data.abilities))
-        {
-            game_ui.ability_manager.State(ToBytes(data.abilities));
-        }
+        Restore(data.game_ui, bytes => game_ui.State(bytes));
+        Restore(data.abilities, bytes => game_ui.ability_manager.State(bytes));
         BearC2Artillery artillery = level_manager.BASE_BEAR.GetBearArtillery;
-        if (artillery != null && !string.IsNullOrEmpty(data.artillery))
-        {
-            artillery.SetupState = ToBytes(data.artillery);
+        if (artillery != null)
+        {
+            Restore(data.artillery, bytes => artillery.SetupState = bytes);
         }
 
         level_manager.BASE_BEAR.setHP = data.base_bear_hp;
